Pressing Cancel on the health check start page while the start request is still being written does not settle the matter. When the write completes later, its outcome still drives the wizard, so a late failure can show an error dialog and replace the cancel flow with the abort flow. Once the user has cancelled, a late outcome should leave the wizard alone and only be logged.

OnNext hands the write of 1 to DEN_StartHealthCheck to WriteAsync and returns, so the page is probably still responsive while the device answers. OnCancel sets IsMethodAborted to false, removes the current method path and queues CancelFlow, but nothing tells the pending completion handler about it. That handler only checks whether the controller or device is gone. If both are still there, it goes on to judge the response, and as the header comment says, anything but a good result ends in a dialog and in every queued page being replaced by the abort flow. That would include the CancelFlow just queued.

I want the completion to know whether Cancel came after its own write was issued. The wizard itself might offer some way to ask which path is active, but I would be guessing at that, so the page keeps the information. A plain boolean would do for one attempt, but it would have to be reset if the same page is used again, and resetting it could revive an older write that is still pending. A counter avoids this: OnCancel raises _CancelCount, OnNext copies it just before the write, and the handler compares the two. The field is volatile because I do not know which thread the completion runs on; only OnCancel changes it.

Take a fresh page where the user presses Next, then Cancel, and the device then rejects the write. At present the handler finds a live controller and device and carries on into the failure handling, despite the cancel. With the counter, OnNext copies 0, Cancel raises the field to 1, and the handler sees 0 against 1, logs that the status was not good and returns. If the user never cancels, the handler compares 0 with 0 and continues to the existing controller check. Pressing Next again after a cancel copies 1, so the new write is judged normally while the old one stays ignored.

A cancelled write may still have been accepted, in which case the device may already be running the check. I do not send anything to stop it, since I have no basis for assuming that another value would do so. Instead the log line records whether the overall status was good. The next callback is not invoked in this case, just as when the controller is gone; that the wizard needs only the cancel callback to move on is probable, but should be checked in the running wizard. OnCancel raises the counter first, before it touches the method path, so a completion arriving in between is already ignored.

A test should hold back the write completion, call OnCancel, and then complete once with a good response and once with a bad one, expecting no call to the next callback, no dialog and CancelFlow still queued. A second test should cancel, press Next again and check that only the newer write moves the wizard. The header comment also needs a sentence, because its account of failed writes would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * returns a good status together with a result for that item. Any other outcome builds an error
  * message and shows it in a dialog. It then brings the parent window forward and replaces every
  * queued page with the abort flow before advancing. Cancel removes only the current method path
- * and queues the cancel flow.
+ * and queues the cancel flow. If Cancel comes while the write is still pending, the outcome of
+ * that write is only logged and no longer moves the wizard or shows a dialog.
  */
 namespace SOLRELIO.OrionSGMBL
 {
@@ -45,8 +46,20 @@
             if (this.Controller.Device != null)
             {
                 _Log.Debug("Takes20SecPage :: StartKDVOperation : Writing 1 to DEN_StartHealthCheck");
+                // Compared again on completion to find out whether Cancel was pressed meanwhile.
+                int cancelCountAtWrite = _CancelCount;
                 this.Controller.AsyncIO.WriteAsync(new SOLRELIO.Common.OperationContext() { Priority = OperationPriority.High }, valueCollection, delegate(SOLRELIO.Client.WriteResponse writeResponse)
                 {
+                    // After a cancel the wizard belongs to the cancel flow, so the outcome must
+                    // neither advance it nor replace that flow with the abort flow. The device may
+                    // still have accepted the write, so the status is logged.
+                    if (cancelCountAtWrite != _CancelCount)
+                    {
+                        bool isStatusGood = (writeResponse != null) && SOLRELIO.Common.StatusCode.IsGood(writeResponse.Status);
+                        _Log.Debug("Takes20SecPage :: StartKDVOperation : Cancelled while writing DEN_StartHealthCheck, outcome ignored. Status good : " + isStatusGood);
+                        return;
+                    }
+
                     // If the controller or device is gone when the write completes, the handler
                     // returns without calling callback.
                     if ((this.Controller == null) || this.Controller.Device == null)
@@ -114,11 +127,20 @@
         }
 
         /// <summary>
+        /// Number of times Cancel was pressed on this page. A count rather than a flag, so that a
+        /// write issued before a cancel stays ignored even if Next is pressed again afterwards.
+        /// </summary>
+        private volatile int _CancelCount = 0;
+
+        /// <summary>
         /// Unlike StartViscosityCalibrationPage, this page does not call base.OnCancel before
         /// switching to the cancel flow.
         /// </summary>
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // Raised first, so that a write completing from here on no longer moves the wizard.
+            _CancelCount++;
+
             this.Wizard.IsMethodAborted = false;
             this.Wizard.RemoveCurrentMethodPath();
             this.Wizard.AddMethodPath("CancelFlow");
